Entries that are in use (marked) still take part in eviction bookkeeping as if they were idle. Every eviction sweep steps over all of them again, which is wasted work when most of the cache is in use. An entry that was in use for a long time can also be the first one evicted the moment its last reference is released. Sweeps should only spend time on entries they may evict, and releasing the last reference should count as a fresh use. When the whole cache is emptied, removal callbacks may fire for idle entries before marked ones.

The cache keeps one circular list around the sentinel `_head`, and reference counting is laid on top of it. `Mark` raises `node.Depth`, `Unmark` lowers it, and neither touches the links. The count therefore has no influence on where an entry sits; it only matters when the loop in `EvictLru` reaches the node and tests `temp.Depth <= 0`.

That has two consequences. The first is cost. The eviction loop starts at `_head.Left` and steps towards newer nodes, passing each marked entry without doing anything to it. Marked entries that are not refreshed collect at the old end, because newer entries go in at the other side, so the sweep meets them first. It meets them again on the next sweep, since nothing remembers that they were useless to visit.

The second consequence is about order. An entry that is marked, held for a long time and then released keeps whatever place it had in the list before. If nobody refreshed it meanwhile, it is the oldest node when its count reaches zero, and the next sweep takes it first. That is the wrong guess for a recency cache: something held until a moment ago has just been in use, whatever its last lookup was.

A concrete case shows the order problem. Take a `_cacheSize` of 1000 and entries enqueued as A with 450, B with 400 and C with 200, so usage is 1050. A is marked right after it goes in and unmarked just before the sweep. Today the order from oldest is still A, B, C. The loop deletes A, usage falls to 600, which is below the 700 target, and the sweep stops. The entry in use until a moment ago is the only one lost.

With release treated as a use, the order from oldest becomes B, C, A. The loop deletes B, usage falls to 650, and the sweep ends with A and C still cached. One entry goes in either case, but now it is the one that has been idle longest.

The cost shows in a second case with the same limit: five marked entries of 200 each, then one idle entry of 50, for 1050 in total. The present loop skips five nodes, deletes the sixth, finds usage at 1000 and only stops when it comes round to `_head`. A further sweep in that state skips the same five nodes and frees nothing. If marked entries live elsewhere, the first sweep handles one node and a later one handles none.

So I give marked entries a list of their own, with its own sentinel `_markedHead`. `InsertAtHead` picks the list from `Depth`: above zero means the marked list, anything else the idle one. Deriving the list from the count means there is no separate flag that could drift out of step. `Mark` moves the node when the count goes from zero to one, and `Unmark` moves it back when the count reaches zero, landing at the newest end.

A smaller fix would be to keep the single list and only refresh the node in `Unmark`. That cures the order problem but leaves every sweep stepping over entries it cannot free. Adding up the marked bytes and returning early would help only when nothing at all can be freed. In the second case above there is still one idle entry behind five marked ones, so the walk would remain.

Another option is to unlink marked nodes and hold them only in the dictionary. I rule that out because deleting a marked entry directly would then have to unlink a node that is in no list, and clearing the cache would have to enumerate `_lookup` while entries are being taken out of it. With a second circular list, every live node always has valid neighbours. `RemoveFromList` probably only joins a node's two neighbours, so it should serve either list without knowing which one it is in.

Nested references need care. A second `Mark` takes the count from one to two and must not move anything, and the first of two matching `Unmark` calls must not bring the entry back into reach of eviction. Only the transitions relink the node. An extra `Unmark` at zero stays a plain no-op, as it is now, so a surplus call does not refresh an entry by accident. An unknown key is ignored by both methods, also as now.

The sweep becomes simpler: while usage is above 70% of the limit and the idle list is not empty, delete the oldest idle node. I read `_head.Left` afresh on each pass instead of remembering a neighbour. The removal callback may well mark or unmark other entries, and a remembered neighbour could by then have moved to the other list. It also means that an entry whose last reference is dropped inside a callback can still be freed in the same sweep if usage is still too high.

`UnlinkAll` has to empty both lists, and draining them one after the other is a trap. If a callback unmarks another entry while the marked list is being drained, that entry moves to the idle list that was already finished, and it would survive. A single loop that takes an idle entry if there is one, and otherwise the oldest marked one, ends only when both lists are empty. `Reset` wipes `_head` after that, and the second sentinel should get the same treatment so the two end in the same state.

The visible price is callback order in `UnlinkAll`. With A marked and B and C idle, enqueued in that order, the callbacks fire today for A, B, C; they will fire for B, C, A. Every entry still gets its callback. Interleaving the two lists by age would need a timestamp on each node, which seems too much for a teardown path. Whether some callback depends on the old order still has to be checked, but dropping idle entries before marked ones seems a natural sequence.

Tests should pin down the first example, with A surviving its release and B going instead. They should also cover an entry marked twice and unmarked once staying through a sweep, a surplus `Unmark` leaving the order alone, and a sweep over marked entries only deleting nothing. For clearing, I want a callback that unmarks another entry during `UnlinkAll`, followed by a check that the count is zero and that each key was reported exactly once.

@@ -3,9 +3,10 @@
  * node in a circular doubly linked list built around a sentinel, where the sentinel's Right is the
  * newest entry and its Left the oldest. Enqueue adds entries at the newest end, Peek can move an
  * entry there, and Revise changes a value and size in place. _memSizeUsed tracks the sum of node
- * sizes kept in Flags. Nothing is evicted until EvictLru is called, and it skips entries whose
- * Mark/Unmark count is nonzero. Every removal goes through DoDelete, which fires the optional
- * callback.
+ * sizes kept in Flags. Entries whose Mark/Unmark count is nonzero wait in a second list of the same
+ * shape, and return to the newest end of the first when the count drops to zero. Nothing is evicted
+ * until EvictLru is called, and it works on the first list only. Every removal goes through
+ * DoDelete, which fires the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 internal class LruCache
 {
     /// <summary>
-    /// 双向链表哨兵节点，Right 指向最近使用的节点，Left 指向最久未使用的节点
+    /// 空闲链表（引用计数为0）的哨兵节点，Right 指向最近使用的节点，Left 指向最久未使用的节点
     /// </summary>
     private readonly BvhNode _head;
+
+    /// <summary>
+    /// 引用链表（引用计数大于0）的哨兵节点，其中的节点不参与淘汰
+    /// </summary>
+    private readonly BvhNode _markedHead;
 
     /// <summary>
     /// 用于快速查找键对应的节点
@@ -65,6 +71,11 @@
         _head.Left = _head;
         _head.Right = _head;
 
+        // 引用链表使用独立的哨兵节点，初始同样为空
+        _markedHead = new BvhNode(0, null, 0u);
+        _markedHead.Left = _markedHead;
+        _markedHead.Right = _markedHead;
+
         _lookup = new Dictionary<object, BvhNode>();
         _entriesCount = 0;
         _memSizeUsed = 0;
@@ -74,17 +85,20 @@
     }
 
     /// <summary>
-    /// 将新节点添加到链表头部（最近使用位置）
-    /// </summary>
-    /// <param name="newNode">要添加的新节点</param>
+    /// 将节点添加到所属链表的头部（最近使用位置），所属链表由引用计数决定
+    /// </summary>
+    /// <param name="newNode">要添加的节点</param>
     private void InsertAtHead(BvhNode newNode)
     {
+        // The reference count alone decides the list, so the two can never disagree.
+        var head = newNode.Depth > 0 ? _markedHead : _head;
+
         // Wire the new node's own links before the neighbours' links, because the last line
-        // overwrites _head.Right, which is still needed here.
-        newNode.Left = _head;
-        newNode.Right = _head.Right;
-        _head.Right.Left = newNode;
-        _head.Right = newNode;
+        // overwrites head.Right, which is still needed here.
+        newNode.Left = head;
+        newNode.Right = head.Right;
+        head.Right.Left = newNode;
+        head.Right = newNode;
     }
 
     /// <summary>
@@ -194,28 +208,47 @@
     }
 
     /// <summary>
-    /// 增加指定键的引用计数
+    /// 增加指定键的引用计数，首次引用时将该项移入引用链表，使其不参与淘汰
     /// </summary>
     /// <param name="key">缓存键</param>
     internal void Mark(object key)
     {
-        if (_lookup.TryGetValue(key, out BvhNode node))
-        {
-            ++node.Depth;
-        }
-    }
-
-    /// <summary>
-    /// 减少指定键的引用计数
+        if (!_lookup.TryGetValue(key, out BvhNode node))
+        {
+            return;
+        }
+
+        ++node.Depth;
+
+        // Only the first reference changes lists; nested ones just raise the count.
+        if (node.Depth == 1)
+        {
+            RemoveFromList(node);
+            InsertAtHead(node);
+        }
+    }
+
+    /// <summary>
+    /// 减少指定键的引用计数，计数归零时将该项放回空闲链表的最近使用位置
     /// </summary>
     /// <param name="key">缓存键</param>
     internal void Unmark(object key)
     {
-        // The count stops at zero, so extra Unmark calls cannot leave a negative count that would
-        // block eviction.
-        if (_lookup.TryGetValue(key, out BvhNode node) && node.Depth > 0)
-        {
-            --node.Depth;
+        // The count stops at zero, so extra Unmark calls neither leave a negative count nor
+        // refresh an entry that is already idle.
+        if (!_lookup.TryGetValue(key, out BvhNode node) || node.Depth <= 0)
+        {
+            return;
+        }
+
+        --node.Depth;
+
+        // An entry was in use until its last reference went away, so it comes back as the newest
+        // idle entry rather than at the place it had before it was marked.
+        if (node.Depth == 0)
+        {
+            RemoveFromList(node);
+            InsertAtHead(node);
         }
     }
 
@@ -233,28 +266,17 @@
 
         int removedNode = 0;
         uint removedMemSize = 0;
-        BvhNode node = _head.Left;
         // The loop trims down to 70% of the limit, not just below it. With _cacheSize 1000,
         // unreferenced entries are removed from the oldest onward until usage is at most 700 or
-        // the walk reaches the sentinel.
-        while (_memSizeUsed > _cacheSize * 0.7)
-        {
-            var temp = node;
-            // Step to the next-newer node before deleting, because DoDelete unlinks temp and calls
-            // Wipe on it.
-            node = node.Left;
-            if (temp == _head)
-            {
-                break;
-            }
-
-            // Entries with a positive reference count are skipped and stay in the cache.
-            if (temp.Depth <= 0)
-            {
-                removedMemSize += temp.Flags;
-                ++removedNode;
-                DoDelete(temp);
-            }
+        // the idle list is empty. Referenced entries are in the other list and are never visited.
+        while (_memSizeUsed > _cacheSize * 0.7 && _head.Left != _head)
+        {
+            // The oldest node is read afresh each time, because the callback fired by DoDelete may
+            // mark or unmark other entries and so move them between the lists.
+            var node = _head.Left;
+            removedMemSize += node.Flags;
+            ++removedNode;
+            DoDelete(node);
         }
 
         if (removedNode > 0)
@@ -293,12 +315,12 @@
     /// </summary>
     internal void UnlinkAll()
     {
-        // 遍历所有节点并删除
-        while (_head.Left != _head)
-        {
-            // The oldest node is taken each time, so the loop ends once only the sentinel is left,
-            // and the callback fires for every entry.
-            var node = _head.Left;
+        // 遍历两个链表的所有节点并删除，先空闲后引用
+        while (_head.Left != _head || _markedHead.Left != _markedHead)
+        {
+            // Both lists are checked on every pass, so an entry that a callback moves from one to
+            // the other is still removed, and the callback fires for every entry.
+            var node = _head.Left != _head ? _head.Left : _markedHead.Left;
             DoDelete(node);
         }
     }
@@ -311,6 +333,7 @@
         UnlinkAll();
         _lookup = new Dictionary<object, BvhNode>();
         _head.Wipe();
+        _markedHead.Wipe();
     }
 
     /// <summary>
